While the parent's movement script keeps `control` raised, this enemy spawns a new bullet on every physics step, so fire rate depends on the fixed timestep and on how long `control` stays up. Designers need a way to set a minimum time between this enemy's shots. The option should be adjustable per enemy, and its default must leave today's behaviour unchanged.

Right now `FixedUpdate` calls `attack` with the parent's `emeay1move.control` flag every physics step. Inside `attack`, the `op` branch always takes a bullet from `GamePool`, adds `btl1move`, parents it and copies the body's pose. It then sets `btl_num = 1`. Nothing ever reads `btl_num`, and the `stime` field is declared but never used. As a result the body fires once per fixed step for as long as `control` is true. With the usual 0.02 s step, a one-second raise gives about fifty bullets, and changing the physics rate changes the enemy's firepower. The two idle fields suggest that a shot timer was meant to live here and never got written.

I want a public float option for the minimum number of seconds between shots. Because it is public, it can be set in the inspector or by code. The prefab builder adds the component and assigns `hp_image`, `lizi` and `btl` after `AddComponent`, so it could set this value the same way. The default is 0, and 0 or anything negative means no limit. That keeps every current enemy firing exactly as it does today. I measure the spacing with `Time.fixedTime`, since `attack` runs from `FixedUpdate`. I store the time of the last shot in `stime`. I rejected a coroutine or a separate counter in `Update`, because the firing decision is already made per physics step in `attack`, and the gate belongs beside it.

The first shot of a raise must not wait. `stime` starts at 0, so a pure time comparison with a 0.5 s interval would block shots during the first half second of the scene. To avoid that I use `btl_num` for the job its name implies. When `op` is false, `btl_num` is reset to 0. While it is 0 the next shot fires at once. After firing it is set to 1 as now, and the interval applies from then on. The existing inner reset under `op` stays as it is, and its comment stays true: it is only reached if `control` flips between the two reads, and a reset there simply lets the shot through. The death check below the branch is untouched, so an enemy still dies on the step where `hp <= 0.0` whatever the interval.

Here is an example with an interval of 0.5 and `control` raised from fixedTime 3.00 to 4.20. Today that produces a bullet on every step, about sixty. With the new lines it fires at 3.00, then on the first step with fixedTime at or above 3.50, then on the first at or above 4.00. If `control` drops and comes back at 4.30, that step fires immediately, because the lowered flag cleared `btl_num`. With the interval left at 0, the condition is always true and output matches today's step-for-step firing.

A test should check three things. The default fires on every step while `control` is true. A positive interval spaces shots by at least that much fixed time. The first step after `control` rises fires even when less than the interval has passed since the previous shot.

@@ -12,6 +12,9 @@
     internal double hp;
     private double oldhp;
     private float stime;
+    // Minimum seconds between shots while the parent's control stays raised. 0 or less fires on
+    // every physics step; the first step after control rises always fires.
+    public float fireInterval = 0f;
     public ParticleSystem lizi;
     public Image hp_image;
     private int btl_num = 0;
@@ -45,14 +48,23 @@
             {
                 btl_num = 0;
             }
-            GameObject g = GamePool.emeaybtl敌人子弹1(this);
-             g.AddComponent<btl1move>();
-            // The bullet is parented next to the "eaemy1btl" object and keeps its world pose. That
-            // object has to exist in the scene.
-            g.transform.SetParent(GameObject.Find("eaemy1btl").transform.parent, true);
-            g.transform.position = transform.position;
-            g.transform.rotation = transform.rotation;
-            btl_num = 1;
+            if (btl_num == 0 || fireInterval <= 0f || Time.fixedTime - stime >= fireInterval)
+            {
+                GameObject g = GamePool.emeaybtl敌人子弹1(this);
+                g.AddComponent<btl1move>();
+                // The bullet is parented next to the "eaemy1btl" object and keeps its world pose. That
+                // object has to exist in the scene.
+                g.transform.SetParent(GameObject.Find("eaemy1btl").transform.parent, true);
+                g.transform.position = transform.position;
+                g.transform.rotation = transform.rotation;
+                stime = Time.fixedTime;
+                btl_num = 1;
+            }
+        }
+        else
+        {
+            // Control is lowered, so the next raise fires at once instead of waiting out fireInterval.
+            btl_num = 0;
         }
         // Death is checked every physics step, so a collision with "Car" that sets hp to 0 is
         // acted on in the next FixedUpdate; the component is then switched off so the frame's
